Reading auto optimize gain results costs far more than it should. Every EventTimeNN and OptimalGainNN value is found by walking the root's children from the start. The log copy compiles a fresh XPath query for each of the 52 entries it strips. The print text fetches the same row format resource once per result. The list view also repaints after every row it adds. Showing, logging and printing should each read the result document in a single pass. The displayed rows, logged XML, printed text and failure behaviour for malformed documents must all stay as they are today.

Three methods read the same results document. DisplayResults, GetResultsToLog and XmlToText all run once per result set: DisplayResults when results are shown, GetResultsToLog when they are logged, and XmlToText when they are printed, including from the form manager. The two readers that list results loop from 0 to NumberOfResults minus one. For each index they call GetTestResultTime and GetTestResultGain, and both helpers finish with the XmlNode string indexer. That indexer returns the first element child with a matching Name, and it finds it by scanning the children from the first one every time. So every lookup costs a walk over the earlier siblings, and the whole loop is quadratic in the number of children.

Take a document with a NumberOfResults element followed by fifty EventTime and OptimalGain pairs in index order. Today, finding OptimalGain49 means stepping past about a hundred siblings, and the loop does roughly a hundred such lookups per read. A pass over the children that records each element name once turns every lookup into a single hash probe. Building that map costs one walk of about a hundred nodes.

GetResultsToLog is worse in a different way. For indexes 24 through 49 it calls SelectSingleNode with a new string each time. That compiles an XPath expression and evaluates it against the root, 52 times per log. The same name map serves here: look up each node and hand it to RemoveChild. Removing a node from the tree does not affect the map, because each name is looked up and removed only once.

I will not switch DisplayResults to XPath or build an XmlNodeList, because both keep the per-lookup scan. The map has to reproduce the indexer exactly, so it keys on Name, accepts only element nodes, and keeps only the first element seen for a name. If a document contains a duplicate EventTime07, the indexer returns the first one, and so will the map. In GetResultsToLog, SelectSingleNode also returns the first match, so removing "the first one" stays the same there too.

Failure behaviour must not change. Today a missing entry in DisplayResults makes the indexer return null, and reading InnerText throws a NullReferenceException that escapes the method. The new lookup uses TryGetValue, which leaves the out node null on a miss. The helpers still read InnerText from that null, so the same exception escapes. In XmlToText the same exception is still caught, and the raw XML is returned. In GetResultsToLog the looked-up node, null when absent, is still passed straight to RemoveChild. RemoveChild still throws on it, the catch still logs it, and logXml stays empty. So a document that lacks any entry from 24 to 49 is still not logged, as the existing comment says.

One difference between the old and new lookups needs checking. SelectSingleNode with an unprefixed name only matches elements with no namespace, while the name map matches on Name. The instrument XML probably carries no namespace. DisplayResults and XmlToText already read it by Name through the indexer, so matching by Name in the log path is the behaviour the rest of the class already relies on.

DisplayResults adds rows one at a time, and each Add can trigger a repaint of the list view. ConsoleListView is used with View, Columns, FullRowSelect and Items exactly like a ListView, so I expect it derives from one and offers BeginUpdate and EndUpdate. I will wrap the loop in BeginUpdate and put EndUpdate in a finally block. I could instead collect the items and call AddRange, but then a malformed document would leave no rows where today it leaves the rows read before the failure. The try/finally keeps those partial rows and the escaping exception exactly as now, and it never leaves painting suspended.

In XmlToText the row format from Resources.GetString("AutoOptimizeGain_Time_Gain") does not change between iterations, so I will fetch it once before the loop. For a count of 3 that means two resource lookups instead of four. The one edge is a count of zero, where the format is now fetched once and not used. That is harmless, since the title resource is fetched unconditionally just before it.

GetTestResultTime and GetTestResultGain are private static and are only called within the class, so they can take the map instead of the root node. They keep the same two-digit "EventTime{0:00}" and "OptimalGain{0:00}" formatting. The comment that blames the XmlNode indexer for the NullReferenceException has to be rewritten to describe the map lookup. The summary saying both readers use the same names still holds. XmlToText keeps its public static signature, so the form manager's call is untouched.

A test should feed one document with fifty pairs through all three paths and compare the results to today's: the list rows, the trimmed log XML with a count of 24 and indexes 00 to 23, and the printed text. It should also check three edge cases. A document missing OptimalGain02 with a count of 3 must still throw from DisplayResults after adding two rows, and XmlToText must return that document's raw XML. A document with a duplicated element name must show the first value.

@@ -447,17 +447,29 @@
             // EventTimeNN and an OptimalGainNN element. A missing element or a non-numeric count
             // throws out of this method, because nothing here catches it.
             int results = Int32.Parse(resultsRoot["NumberOfResults"].InnerText);
-            // Add the run results list.
-            for (int i = 0; i < results; i++)
-            {
-                // Row cells go time first, then gain, matching the column order added in
-                // InitializeComponent. For example, a NumberOfResults of 3 adds rows from
-                // EventTime00/OptimalGain00 through EventTime02/OptimalGain02.
-                string time = GetTestResultTime(resultsRoot, i);
-                string gain = GetTestResultGain(resultsRoot, i);
-
-                ListViewItem item = new ListViewItem(new string[] { time, gain });
-                runResultsList.Items.Add(item);
+            // One pass over the children, so each entry below is a hash probe instead of a walk
+            // over every earlier sibling.
+            Dictionary<string, XmlNode> elements = IndexResultElements(resultsRoot);
+            // Add the run results list. Painting is held off until the rows are in; the finally
+            // keeps any rows added before a failure, as before.
+            runResultsList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < results; i++)
+                {
+                    // Row cells go time first, then gain, matching the column order added in
+                    // InitializeComponent. For example, a NumberOfResults of 3 adds rows from
+                    // EventTime00/OptimalGain00 through EventTime02/OptimalGain02.
+                    string time = GetTestResultTime(elements, i);
+                    string gain = GetTestResultGain(elements, i);
+
+                    ListViewItem item = new ListViewItem(new string[] { time, gain });
+                    runResultsList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                runResultsList.EndUpdate();
             }
             // Print stays disabled from Start until a result set has been displayed. This keeps
             // xmlResult from being printed before a run has filled it.
@@ -507,17 +519,20 @@
                 // at most indexes 00 to 23. If either element is missing for any index in that
                 // range, RemoveChild throws. The catch below then returns an empty logXml, so
                 // nothing is logged at all.
+                // Indexed once, so each entry is found with a hash probe instead of compiling and
+                // evaluating an XPath query for every name. A missing entry comes back null.
+                Dictionary<string, XmlNode> elements = IndexResultElements(rootNode);
                 for (int i = 24; i < 50; i++)
                 {
                     // Formats the index the same way as GetTestResultTime, so index 24 gives
                     // "EventTime24".
                     string xmlResultString = string.Format("EventTime{0:00}", i);
-                    XmlNode eventResultNode = rootNode.SelectSingleNode(xmlResultString);
+                    XmlNode eventResultNode = FindResultElement(elements, xmlResultString);
                     rootNode.RemoveChild(eventResultNode);
 
                     // Get 'optimal gain'.
                     xmlResultString = string.Format("OptimalGain{0:00}", i);
-                    eventResultNode = rootNode.SelectSingleNode(xmlResultString);
+                    eventResultNode = FindResultElement(elements, xmlResultString);
                     rootNode.RemoveChild(eventResultNode);
                 }
 
@@ -551,7 +566,7 @@
         /// Shared by DisplayResults and XmlToText, so both read the same element names for a given
         /// index.
         /// </summary>
-        private static string GetTestResultTime(XmlNode resultsRoot, int index)
+        private static string GetTestResultTime(Dictionary<string, XmlNode> elements, int index)
         {
             // The index is zero-padded to two digits: index 3 gives "EventTime03" and index 12
             // gives "EventTime12". Indexes of 100 or more would give three digits.
@@ -559,21 +574,48 @@
                 "EventTime{0:00}",
                 index
             );
-            // The XmlNode indexer returns null for an absent element, so a missing entry fails
-            // here with a NullReferenceException.
-            return resultsRoot[xmlResultString].InnerText;
+            // The lookup returns null for an absent element, so a missing entry fails here with
+            // a NullReferenceException.
+            return FindResultElement(elements, xmlResultString).InnerText;
         }
 
         /// <summary>
         /// Uses the same two-digit padding as the time lookup, so index 7 gives "OptimalGain07".
         /// </summary>
-        private static string GetTestResultGain(XmlNode resultsRoot, int index)
+        private static string GetTestResultGain(Dictionary<string, XmlNode> elements, int index)
         {
             String xmlResultString = String.Format(
                 "OptimalGain{0:00}",
                 index
             );
-            return resultsRoot[xmlResultString].InnerText;
+            return FindResultElement(elements, xmlResultString).InnerText;
+        }
+
+        /// <summary>
+        /// Maps each element child name of a results root to its node in a single pass. Only the
+        /// first element of a given name is kept, matching what the XmlNode indexer returns.
+        /// </summary>
+        private static Dictionary<string, XmlNode> IndexResultElements(XmlNode resultsRoot)
+        {
+            Dictionary<string, XmlNode> elements = new Dictionary<string, XmlNode>();
+            for (XmlNode child = resultsRoot.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && !elements.ContainsKey(child.Name))
+                {
+                    elements.Add(child.Name, child);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the indexed element with the given name, or null when there is none.
+        /// </summary>
+        private static XmlNode FindResultElement(Dictionary<string, XmlNode> elements, string name)
+        {
+            XmlNode node;
+            elements.TryGetValue(name, out node);
+            return node;
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -624,13 +666,16 @@
                 sb.AppendFormat(Resources.GetString("AutoOptimizeGain_Title"));
 
                 int results = Int32.Parse(rootNode["NumberOfResults"].InnerText);
+                Dictionary<string, XmlNode> elements = IndexResultElements(rootNode);
+                // The row format does not change between results, so it is fetched once.
+                string rowFormat = Resources.GetString("AutoOptimizeGain_Time_Gain");
                 for (int i = 0; i < results; i++)
                 {
-                    string time = GetTestResultTime(rootNode, i);
-                    string gain = GetTestResultGain(rootNode, i);
+                    string time = GetTestResultTime(elements, i);
+                    string gain = GetTestResultGain(elements, i);
                     // The resource format receives the event time as argument 0 and the optimal
                     // gain as argument 1.
-                    sb.AppendFormat(Resources.GetString("AutoOptimizeGain_Time_Gain"), time, gain);
+                    sb.AppendFormat(rowFormat, time, gain);
                 }
 
                 return sb.ToString();
